The wizard's selected policy is only set when a policy radio button gains focus. If a button is checked without being focused, for example one that is checked when the form opens, the selected policy stays 0. The Summary page then throws on it, and Finish hands 0 back to the caller. The selected policy should always match whichever radio button is actually checked.

Today m_uiSelectedLBPolicy is written in only one place: the four radio button Enter handlers. Enter fires on focus, not on a change of check state. A radio button can probably be checked without ever taking focus. The likely cases are a button checked in the designer, or a check set from code. In that case the field keeps its initial 0. SummaryPage_Enter indexes szLBPolilcies with m_uiSelectedLBPolicy - 1. Because the field is uint, 0 wraps to uint.MaxValue and the lookup throws. FinishButton_Click just closes the form. The caller reads cPolicy.m_uiSelectedLBPolicy after ShowDialog, so it would receive 0 as the policy to apply while the checked button says something else.

The fix is to make the checked state the source of truth at the two moments the value is consumed. Those are when the Summary page is entered and when Finish is clicked. I add one private helper that maps each checked button to its MPIO_LB_POLICY value, using the same mapping the Enter handlers use. That includes Least Queue Depth mapping to MPIO_LB_WEIGHTED_PATHS. The helper leaves the field untouched when no button is checked.

I considered the alternatives. Hooking CheckedChanged would mean new designer wiring, and it would also fire the path-moving logic. Moving paths is the job of the Enter handlers and PathSelectionPage_Enter, which I don't want to disturb. Re-running the Enter handlers from the summary would rewrite the help text and shuffle the path lists as a side effect. Reading Checked at the point of use is the smallest change that removes the mismatch. It does not touch the path lists or the Finish button state.

Edge cases. If no radio button is checked and no Enter handler has run, the value stays 0. The Summary lookup still throws, exactly as today, and I keep that warning in the comment. The current-policy line is unchanged: it still depends on the caller setting m_uiCurrentLBPolicy to 1 to 4. Normal use, where the user clicks a button, gives the same value as before, because Enter and Checked agree. Finish still closes the form, and the button's DialogResult still makes ShowDialog return OK. The field is just refreshed first. A test should check a radio button programmatically, without focusing it, then enter the Summary page. It should assert that the text contains the matching policy name and that m_uiSelectedLBPolicy holds the matching value.

For example, suppose Round Robin is checked but never focused and the user reaches the Summary page. Today m_uiSelectedLBPolicy is 0, the index is 0u - 1, and an IndexOutOfRangeException follows. With the helper the field becomes 2, the index is 1, and the line reads "Selected Policy\t: Round-Robin". If Failover is checked the same way and the user presses Finish, the caller now reads 1 instead of 0.

@@ -286,8 +286,35 @@
         {
             // FinishButton's DialogResult is OK, so ShowDialog returns OK. This form applies
             // nothing itself; the outcome is left in m_uiSelectedLBPolicy and
-            // SelectedPathsListBox.
+            // SelectedPathsListBox. The policy is refreshed from the checked radio button first,
+            // because a button can be checked without its Enter handler having run.
+            UpdateSelectedPolicyFromRadioButtons();
             Close();
+        }
+        //====================================================================
+        //Sets m_uiSelectedLBPolicy from whichever policy radio button is checked.
+        //The Enter handlers only run when a button gains focus, so a button that is
+        //checked without being focused would otherwise leave a stale or 0 value.
+        //If no button is checked the value is left as it is.
+        //====================================================================
+        private void UpdateSelectedPolicyFromRadioButtons()
+        {
+            if (true == FailOverRadioButton.Checked)
+            {
+                m_uiSelectedLBPolicy = (uint)MPIO_LB_POLICY.MPIO_LB_FAILOVER;
+            }
+            else if (true == RoundRobinRadioButton.Checked)
+            {
+                m_uiSelectedLBPolicy = (uint)MPIO_LB_POLICY.MPIO_LB_ROUND_ROBIN;
+            }
+            else if (true == RoundRobinSubsetRadioButton.Checked)
+            {
+                m_uiSelectedLBPolicy = (uint)MPIO_LB_POLICY.MPIO_LB_ROUND_ROBIN_WITH_SUBSET;
+            }
+            else if (true == LeastQueueDepthRadioButton.Checked)
+            {
+                m_uiSelectedLBPolicy = (uint)MPIO_LB_POLICY.MPIO_LB_WEIGHTED_PATHS;
+            }
         }
         //====================================================================
         //PATH SELECTION PAGE
@@ -440,9 +467,9 @@
             // "Round-Robin with Subset". It must be 1 to 4. Because the field is uint, a value of
             // 0 wraps to uint.MaxValue and the lookup throws.
             SummaryTextBox.AppendText("Current Policy\t: " + szLBPolilcies[m_uiCurrentLBPolicy - 1] + "\r\n");
-            // m_uiSelectedLBPolicy stays 0 until one of the policy radio buttons' Enter handlers
-            // has run. That handler must run before this page is entered, or the same lookup
-            // throws.
+            // m_uiSelectedLBPolicy is refreshed from the checked radio button here. If no button
+            // is checked and no Enter handler has run, it stays 0 and the same lookup throws.
+            UpdateSelectedPolicyFromRadioButtons();
             SummaryTextBox.AppendText("\r\nSelected Policy\t: " + szLBPolilcies[m_uiSelectedLBPolicy - 1] + "\r\n");
             SummaryTextBox.AppendText("Selected Paths");
             // The first path goes on the "Selected Paths" line after one tab. Later paths get two
